Building a routing rule from a data row spells every text column name twice and repeats the same DBNull handling each time, so a typo in one copy could go unnoticed. State each text column once and its empty-value rule in one place, with identical results for callers.

The DataRow constructor fills ten string fields with the same expression: index the row, compare with DBNull.Value, then either take string.Empty or index the row again and cast to string. The column name is therefore written twice per line. If the two spellings ever drift apart to two columns that both exist, the row indexer does not throw: the null check looks at one column and the value comes from another. With names such as "MinorPriory" and "NormalPriory" sitting in near-identical lines, that is easy to miss in review.

I want a small private static helper, GetText, which takes the row and a column name, reads the value once and applies the DBNull rule. Each assignment then shows only the field and its column. A loop over a list of names would not help much, because every value goes to a separate field and the mapping would still have to be written out. OrderNumber keeps its own line: it is the only integer here, its fallback is 0, and its comment about unboxing belongs right beside the cast. A generic helper for that single case would add more than it saves.

For a row where LowPriory is DBNull, the present line gives string.Empty, and GetText(row, "LowPriory") gives string.Empty too. For a row where CategoryName is "Hardware", the present line looks it up twice and yields "Hardware"; the new one looks it up once and yields the same string. A missing column still throws from the row indexer, and a value that is not a string still fails the cast. The assignments keep their order, so the first bad column to fail is the same one as before.

The components that fetch and delete routing rules both create an instance per row through this constructor, so its signature stays put. A test should give every text column a distinct value and check each property, then repeat with all columns DBNull and expect empty strings and an order number of 0.

@@ -55,19 +55,19 @@
         /// </summary>
         public GetRoutingRulesResult(System.Data.DataRow row)
         {
-            this.serviceDeskRoutingRulesId = row["ServiceDeskRoutingRules_id"] == System.DBNull.Value ? string.Empty : (string)row["ServiceDeskRoutingRules_id"];
+            this.serviceDeskRoutingRulesId = GetText(row, "ServiceDeskRoutingRules_id");
             // The cast unboxes, so OrderNumber must come back as a 32-bit int. A DBNull order
             // becomes 0, which cannot be told apart from a rule explicitly numbered 0.
             this.orderNumber = row["OrderNumber"] == System.DBNull.Value ? 0 : (int)row["OrderNumber"];
-            this.category = row["CategoryName"] == System.DBNull.Value ? string.Empty : (string)row["CategoryName"];
-            this.location = row["Location"] == System.DBNull.Value ? string.Empty : (string)row["Location"];
-            this.low = row["LowPriory"] == System.DBNull.Value ? string.Empty : (string)row["LowPriory"];
-            this.minor = row["MinorPriory"] == System.DBNull.Value ? string.Empty : (string)row["MinorPriory"];
-            this.normal = row["NormalPriory"] == System.DBNull.Value ? string.Empty : (string)row["NormalPriory"];
-            this.high = row["HighPriory"] == System.DBNull.Value ? string.Empty : (string)row["HighPriory"];
-            this.urgent = row["UrgentPriory"] == System.DBNull.Value ? string.Empty : (string)row["UrgentPriory"];
-            this.emergency = row["EmergencyPriory"] == System.DBNull.Value ? string.Empty : (string)row["EmergencyPriory"];
-            this.vIP = row["VIPPriory"] == System.DBNull.Value ? string.Empty : (string)row["VIPPriory"];
+            this.category = GetText(row, "CategoryName");
+            this.location = GetText(row, "Location");
+            this.low = GetText(row, "LowPriory");
+            this.minor = GetText(row, "MinorPriory");
+            this.normal = GetText(row, "NormalPriory");
+            this.high = GetText(row, "HighPriory");
+            this.urgent = GetText(row, "UrgentPriory");
+            this.emergency = GetText(row, "EmergencyPriory");
+            this.vIP = GetText(row, "VIPPriory");
 
 
         }
@@ -161,6 +161,13 @@
             set { vIP = value; }
         }
 
+        // Reads a text column by name; DBNull becomes an empty string.
+        private static string GetText(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            return value == System.DBNull.Value ? string.Empty : (string)value;
+        }
+
 
     }
 
